New layaway lines are written with whatever SNO the caller left on them. Every line of a slip shares the same slip key, so a caller that adds lines without numbering them sends several inserts with SNO 0. Those inserts collide with each other, and can also collide with lines already stored. The slip save should be able to ask for new lines to be numbered: each unnumbered new line takes the next SNO after the highest one on the slip, in list order. While doing so, it should refuse a list in which two lines share an SNO. Callers that number lines themselves must see no change.

Today `GetSaveParam` walks the layaway list and builds one `sp_PB_Layaway_Insert` command for each line in the `Insert` or `Inserted` state. `sp_Layaway_Insert` copies the five slip-key parameters from the header command, then adds `@SNO` from `ConvertUtil.Instance.ToInt32(layaway.SNO)` and the line's own fields. Nothing in the data layer ever decides what SNO a new line gets. It sends the value that happens to be on the object.

That matters because of how the key is built. Every line of a slip shares store, POS, date, bill type and HNO, so SNO is the only thing that tells two lines of one slip apart. A screen that creates a `Layaway`, fills item, quantity and deposit, and leaves SNO alone produces a line with SNO 0, because `FillData` treats SNO as an integer. Two such lines produce two inserts with the same full key. A new line can also reuse an SNO that a loaded `ReadOnly` line already holds in the database. Whatever the procedure does with that, probably a key violation or a silent overwrite, it is not what the cashier meant.

The natural owner of the fix is this class. It already knows the whole list for the slip, loaded lines included, at the moment it turns new lines into commands. So I want `GetSaveParam` to be able to number new lines itself. It also has to keep its present behaviour for anyone who already numbers lines, as the slip save and the existing tests call it with just the header command and the list. I add an optional `bool numberNewLines = false` as the third parameter. Existing two-argument calls compile unchanged and keep sending SNO as it stands. A caller that wants numbering passes `true`.

I considered doing the numbering inside `sp_Layaway_Insert`, but that method sees one line at a time and cannot know the highest SNO on the slip. I also considered a separate public method that the caller runs before `GetSaveParam`. That would leave it to every caller to remember the order of two calls for one purpose. A flag on the call that already takes the whole list keeps the decision in one place. The numbering itself lives in a private `NumberNewLines` helper, so `GetSaveParam`'s loop stays as it is.

The rule works like this. First I look at every line in the list, whatever its state, and take the highest positive SNO. Loaded `ReadOnly` lines must count, since their numbers are already in the database. Then, in list order, each line in `Insert` or `Inserted` state whose SNO is zero or negative gets the next number after that maximum. A new line that already carries a positive SNO keeps it, because the caller chose that number on purpose. Lines in any other state are never touched. The test for "new" has to match the two states `GetSaveParam` turns into inserts, so I put that test in a small `IsNewLine` helper used by the numbering.

While I am scanning positive SNOs anyway, I also reject duplicates: if two lines carry the same positive SNO, the list cannot be saved under one slip key without a collision. I throw `ArgumentException`, naming the SNO and the `layawaylist` parameter. This needs `using System;`, which the file does not import yet. The check runs in the first pass, before any SNO is assigned, so a rejected list is left exactly as it came in and the caller can correct it and retry. The check only runs when numbering is asked for. Without the flag, a list with duplicate SNOs still goes through as today, so callers passing no flag see no new exception.

Negative SNOs are treated like zero, as unset. They cannot be meaningful line numbers, and treating them as set would let them slip past the maximum and collide later. A line with a large explicit SNO pushes the counter up, so unnumbered lines follow it rather than filling gaps. Filling gaps would require knowing which numbers were deleted in the database, and this class does not have that information.

Take two examples. In the first, a slip has loaded lines with SNO 1 and 2, both `ReadOnly`, plus two new `Insert` lines with SNO 0. Today `GetSaveParam(header, list)` returns two commands, both with `@SNO` 0. With `GetSaveParam(header, list, true)` the first pass finds a maximum of 2 and no duplicates. The new lines become 3 and 4 in list order, and the two commands carry `@SNO` 3 and 4. The same two-argument call still returns two commands with SNO 0, unchanged.

In the second example, the loaded lines are 1 and 2 and the new lines are SNO 5 and SNO 0. With the flag, the 5 stays and the 0 becomes 6. If instead the new line carries SNO 1, the first pass finds 1 twice and throws `ArgumentException` with the message "SNO 1 is used by more than one layaway line.". No command is built and no line changes.

The assigned numbers are written back onto the `Layaway` objects, not only into the commands. That is deliberate. `layaway.CommandParameter` and the in-memory slip then agree with what was stored. After `SetSaveParam` flips the lines to `ReadOnly`, a later save with numbering sees them as existing lines whose SNO counts toward the maximum. A further new line therefore gets 5 in the first example, not 3 again. A second `GetSaveParam` over the same saved list still yields an empty list, because no line is left in an insert state.

One subtlety is that the numbering runs before the command loop. If building a later command throws, earlier lines already hold their new SNOs. That is harmless, because running the numbering again leaves positive SNOs alone, so a retry produces the same numbers.

Several comments have to follow. The file header explains that only SNO and the line's own fields differ under the shared key. I extend it to say that `GetSaveParam` can number unset SNOs after the highest one in the list. The summary on `GetSaveParam` gains a description of the flag, the rule and the exception. Near the `@SNO` parameter in `sp_Layaway_Insert` I note that SNO is sent as it stands and may already have been filled in by the numbering. The comment in `SetSaveParam` gains a remark that assigned SNOs stay on the lines. The style stays the same: the try/catch-rethrow wrapping used by every method here, `Entity` as the loop variable name, `ConvertUtil.Instance.ToInt32` for reading SNO, and `E_RowState` comparisons.

Tests should cover these cases. With the flag off, a list of new lines with SNO 0 still yields commands with `@SNO` 0, proving the default is untouched. With the flag on, loaded lines 1 and 2 plus two unset new lines yield 3 and 4, both on the objects and in the commands. An explicit positive SNO on a new line is kept, and unset lines are numbered after it. A duplicate positive SNO throws `ArgumentException` and leaves every SNO unchanged. A line in `Modified` state with SNO 0 is not numbered. Running the save, `SetSaveParam`, and a save with one more new line gives that line the next number after the earlier ones.

Whether the insert procedure itself enforces uniqueness on the slip key still has to be checked on the database side. That does not change the data-layer rule here: this class no longer sends a known collision when asked to number.

@@ -2,13 +2,16 @@
  * Maps layaway lines between result rows and Layaway objects and builds one insert command per new
  * line. Each insert borrows the slip key (store, POS, date, bill type, HNO) from a header command
  * the caller has already built. As a result, every line of a slip is written under the same key,
- * and only SNO and the line's own fields differ. Loaded rows come back ReadOnly and SetSaveParam
+ * and only SNO and the line's own fields differ. Callers that leave SNO unset on new lines can ask
+ * GetSaveParam to number them after the highest SNO already in the list, so that no two lines of a
+ * slip are written under the same SNO. Loaded rows come back ReadOnly and SetSaveParam
  * returns saved lines to ReadOnly, so GetSaveParam only produces commands for lines added since
  * the last save.
  */
 using Retail.DataAccess;
 using Retail.Object;
 using Retail.Util;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -30,6 +33,8 @@
                 Param.AddParameter(param.GetSqlParam("@BillType"));
                 Param.AddParameter(param.GetSqlParam("@HNO"));
 
+                // SNO is sent as it stands on the line; when GetSaveParam is asked to number new
+                // lines it has already been filled in by then.
                 // Quantity and Deposit are held as strings on the object, as FillData shows, and
                 // are converted to decimal only here when the command is built.
                 Param.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(layaway.SNO));
@@ -107,11 +112,19 @@
         /// Only rows in the Insert or Inserted state (as the slip's save marks them) produce a
         /// call. Modified and every other state add nothing, so an empty or fully saved list
         /// yields an empty list.
+        /// When numberNewLines is true, every line in the Insert or Inserted state whose SNO is
+        /// zero or negative is first given the next SNO after the highest SNO in the whole list
+        /// (loaded lines included), in list order, and the number is kept on the line. A positive
+        /// SNO shared by two lines is rejected with ArgumentException before any line is changed.
+        /// When it is false, SNO is sent as it stands.
         /// </summary>
-        public List<CommandParameter> GetSaveParam(CommandParameter headerparam,List<Layaway> layawaylist)
-        {
-            try
-            {
+        public List<CommandParameter> GetSaveParam(CommandParameter headerparam,List<Layaway> layawaylist, bool numberNewLines = false)
+        {
+            try
+            {
+                if (numberNewLines)
+                    NumberNewLines(layawaylist);
+
                 List<CommandParameter> lstparamList = new List<CommandParameter>();
                 foreach (Layaway Entity in layawaylist)
                 {
@@ -134,12 +147,57 @@
             }
         }
 
+        private static bool IsNewLine(Layaway layaway)
+        {
+            // The same two states that GetSaveParam turns into inserts.
+            return layaway.RowState == E_RowState.Insert || layaway.RowState == E_RowState.Inserted;
+        }
+
+        private void NumberNewLines(List<Layaway> layawaylist)
+        {
+            try
+            {
+                // First pass: every line counts, whatever its state, because loaded lines already
+                // hold their SNO in the database. Nothing is changed until the list is known to
+                // have no duplicate SNO.
+                HashSet<int> used = new HashSet<int>();
+                int highest = 0;
+                foreach (Layaway Entity in layawaylist)
+                {
+                    int sno = ConvertUtil.Instance.ToInt32(Entity.SNO);
+                    if (sno <= 0)
+                        continue;
+                    if (!used.Add(sno))
+                        throw new ArgumentException("SNO " + sno + " is used by more than one layaway line.", "layawaylist");
+                    if (sno > highest)
+                        highest = sno;
+                }
+
+                // Second pass: only new lines without a number are numbered, in list order. A new
+                // line with a positive SNO keeps the number its caller chose.
+                foreach (Layaway Entity in layawaylist)
+                {
+                    if (!IsNewLine(Entity))
+                        continue;
+                    if (ConvertUtil.Instance.ToInt32(Entity.SNO) > 0)
+                        continue;
+                    highest++;
+                    Entity.SNO = highest;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void SetSaveParam(List<Layaway> layawaylist)
         {
             try
             {
                 // After this, a second GetSaveParam call over the same list returns an empty list,
-                // because no line is left in an insert state.
+                // because no line is left in an insert state. SNOs given by numbering stay on the
+                // lines, so a later save numbers further new lines after them.
                 layawaylist.ForEach(p => p.RowState = E_RowState.ReadOnly);
             }
             catch
